Asking for the name of density status M gives back the raw resource key, STATUS_M, because the string table has no entry for it. Users should see a readable name, "Status M", wherever that status is named. If the table later gains an entry for it, that translation must win. The names of all other statuses must stay exactly as they are.

GetString(EDensityStatus) turns the status into a key with GetKey and returns whatever the string lookup gives for that key, with no check on the result. For eStatusM the key is STATUS_M, and the comment beside it admits that the table has no such entry and that the key is shown as it is. An internal identifier therefore ends up where a name belongs. The cause is that a failed lookup looks like a successful one: the method never notices that it got its own key back.

The obvious repair is a new row in the string table, but that is a resource matter covering every language, and this method would still pass the bare key on for any language that lacks the row. Making GetKey return "Status M" would happen to work, since a missing key is echoed, but it would put display text where a key belongs and would stop a later STATUS_M entry from ever being found. I prefer to keep the key, look it up first, and step in only when the result equals the key. The built-in name then gives way by itself once a translation exists.

With eStatusM, the present code looks up STATUS_M, finds nothing and returns "STATUS_M". With the new code the same lookup returns "STATUS_M", the comparison with the key matches, and the caller gets "Status M". With eds_Status_T, the key is STATUS_T; if the table holds a text for it, that text differs from the key and is returned untouched, as today. Should some other status lack an entry, the fallback returns its key, which is also what happens now. I don't want to invent names for those here, because nothing in this code says they are missing.

The fix leans on the lookup handing back exactly the key when there is no entry. The comment says so, but the behaviour lives in the base class, so it still has to be checked that nothing is added around the key. The built-in name is English in every language; that is a compromise, yet still better than an identifier. Any caller that compares the returned text with "STATUS_M" would notice the difference. That is probably nobody, since the method is meant to give a translated name, but it is worth a search.

The comment in GetKey becomes false once the key is no longer what gets shown, so it has to be reworded, and the method summary should mention the fallback. A test should pin down that eStatusM gives "Status M" with the present table, that a table holding a STATUS_M entry gives that entry's text instead, and that a status with an entry, such as eds_Status_A, still returns the table's text unchanged.

@@ -28,10 +28,32 @@
 
         /// <summary>
         /// Gets the translated name of a density status.
+        /// Status M gets a built-in name as long as the table has no entry for it.
         /// </summary>
         public string GetString(EDensityStatus eDensityStatus)
         {
-            return GetString(GetKey(eDensityStatus));
+            string key = GetKey(eDensityStatus);
+            string name = GetString(key);
+            if (name == key)
+            {
+                // a key without an entry in the table comes back as it is
+                return GetUntranslatedName(eDensityStatus, key);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the name to show for a density status that the table does not name.
+        /// </summary>
+        private static string GetUntranslatedName(EDensityStatus eDensityStatus, string key)
+        {
+            switch (eDensityStatus)
+            {
+                case EDensityStatus.eStatusM:
+                    return "Status M";
+                default:
+                    return key;
+            }
         }
 
         private static string GetKey(EDensityStatus eDensityStatus)
@@ -41,7 +63,8 @@
                 case EDensityStatus.eds_Status_A:
                     return "STATUS_A";
                 case EDensityStatus.eStatusM:
-                    // the table has no status M entry: the key is shown as it is
+                    // the table has no status M entry: GetUntranslatedName supplies
+                    // the name, and an entry added under this key takes precedence
                     return "STATUS_M";
                 case EDensityStatus.eds_Status_T:
                     return "STATUS_T";
